A BitmapOverlayEngine built without scroll and display-mode devices is stuck in VDM_SCALEFIT. An owner that shows its bitmap in any other mode cannot tell the engine, so overlays and picture may not line up. Let the owner choose the mode when it creates such an engine, and read or change it afterwards on any engine. A change should reach the drawer, later overlays and the stored reticle, rectangle, circle and line overlays, then repaint the panel. Stored image and text overlays stay untouched, as with device changes today. Existing constructor calls and device-driven changes must behave as they do now.

The engine keeps its display mode in the private field bitmapDisplayMode. The constructor that takes only a panel, an image size and a mouse tolerance writes VideoDisplayMode.VDM_SCALEFIT into it and then creates the BitmapOverlayDrawer with that value. Its own summary says that the display mode stays VDM_SCALEFIT. For an owner without devices, that is the end of the story: there is no argument for the mode and no way to alter it later.

The ability to switch modes is already in the class, though. device_DisplayModeEvent goes through overlayCollection, sets DisplayMode on each reticle, rectangle, circle and line overlay, stores the mode in bitmapDisplayMode and passes it to the drawer. The trouble is only that this sits in a private event handler, so nothing but an IVideoDisplayMode source can set it off. An owner that wants another mode would have to implement that interface, and IScrollable as well, because the second constructor subscribes to both.

This matters because the three-argument form is the one in real use. The still-image controls build their engine from a picture box, roa.Size and 10, once for the normal view and once for the full-screen one. They get VDM_SCALEFIT whether or not it suits the way the picture is shown. If a view ever shows the bitmap in another mode, the overlays are probably placed by the wrong scaling, and the owner can do nothing about it.

So I want two things that belong together: a constructor that accepts the starting mode, and a readable and writable DisplayMode on the engine. The constructor alone would not be enough, since a view can change its mode while overlays are stored, and rebuilding the engine would lose them. The property alone would work, but the owner would first get a drawer created in VDM_SCALEFIT and then correct it, which is clumsy when the mode is known from the start.

For the constructor I add an overload and leave the three-argument one in place, delegating to it with VDM_SCALEFIT. An optional parameter on the existing constructor would also compile for callers in source, but it changes the signature that already built assemblies bind to. Delegating keeps the field assignments in one body, and the order stays the same: the mode is stored before the drawer is created, so the drawer starts in the mode the owner asked for.

For the switch itself I move the loop out of the event handler into a private method, ApplyDisplayMode, and let both the handler and the property setter call it. Copying the four type tests into the setter would create two lists that must be kept in step whenever a shape is added. Calling device_DisplayModeEvent with a made-up VideoDisplayModeEventArgs would avoid the copy too, but it pretends that a device spoke, and I would have to check how those arguments are constructed.

The setter does one thing more than the handler: it calls Invalidate on imagePanel. A caller who assigns a mode expects to see the result, and nothing in the switching code asks for a repaint. I keep that call out of ApplyDisplayMode on purpose, so a device event does exactly the work it does today. A device that changes its mode probably has its own reason to redraw, and an extra repaint there is not part of this request.

The setter also returns early when the value equals the current mode. The work would be pointless in that case, and there is a sharper reason: an owner might assign the mode from its paint code, where an unconditional Invalidate would ask for one repaint after another. The device path gets no such check. Today an event that repeats the current mode still writes it to every shape overlay and to the drawer, and that stays so.

Take an engine made with a panel, new Size(200, 100) and 4. Under the present lines bitmapDisplayMode becomes VDM_SCALEFIT, minMouseDeviation becomes 4, and the drawer is created with the 200 by 100 size in VDM_SCALEFIT. Under the new lines the same call passes VDM_SCALEFIT and 4 on to the four-argument constructor, which stores the same values and creates the drawer from them. Reading DisplayMode then gives VDM_SCALEFIT, and the caller otherwise notices no difference.

Now take the same engine with a stored rectangle, and an owner who wants some other mode, call it M. Today there is no member to assign, so the rectangle and the drawer keep VDM_SCALEFIT. With the property, assigning M sets DisplayMode to M on the rectangle, stores M in bitmapDisplayMode, hands M to the drawer and invalidates the panel. Assigning M a second time returns at once. An overlay added after that is created with M, because the field is what new overlays are given.

Image and text overlays need a deliberate decision. The present loop does not visit them, and its summary says so. I keep that for the new path, because a mode set by the owner should mean the same as a mode reported by a device. Whether those two classes have a DisplayMode that can be set at all would still have to be checked, and extending the switch to them would also change what device users see. The property's summary states the limit so that nobody is surprised.

The property is also there on an engine built with devices, and there the two sources can disagree. I let the last writer win: the owner's value holds until the next DisplayModeEvent replaces it. Refusing the assignment on such engines would need a flag and an exception for something that is easy to explain, so I say it in the summary of the device constructor and in that of the property. Scrolling stays outside this work; an engine without devices still applies no scroll offset.

Several comments become false and have to move with the code. The field's summary says that the first constructor fixes the mode at VDM_SCALEFIT, and the three-argument constructor says that the mode stays there. The remark on minMouseDeviation speaks of both constructors, which is wrong once there are three; every one of them still replaces the initial 4, the short one by delegating. The opening comment of the file should also mention that an owner without devices can pick the mode.

A test should pin down that the three-argument constructor reports VDM_SCALEFIT and the new one reports the mode it was given. It should store one overlay of each of the four shapes, assign a different mode and check that each shape and the engine report it, then add another shape and check that it starts there. Counting the panel's Invalidated events would show one for a real change and none for a repeated value. With a fake display device, raising a mode event after an assignment should leave the engine in the device's mode, with no Invalidated event coming from the engine itself.

@@ -6,7 +6,8 @@
  * the overlay is stored by the base class. Callers later address overlays by an int index into
  * overlayCollection to attach or detach their own change handlers, or to close them. When built
  * with scroll and display-mode devices, the engine pushes scroll offsets and mode changes to the
- * stored overlays and to the drawer.
+ * stored overlays and to the drawer. The owner can also choose the display mode itself: at
+ * construction when there are no devices, and at any later time through the DisplayMode property.
  */
 using System;
 using System.Windows.Forms;
@@ -23,28 +24,38 @@
         /// </summary>
         private Size imageSize;
         /// <summary>
-        /// Display mode handed to every overlay created from now on. It is fixed at VDM_SCALEFIT by
-        /// the first constructor and follows device_DisplayModeEvent when the second constructor is
-        /// used.
+        /// Display mode handed to every overlay created from now on. The constructor sets it to
+        /// VDM_SCALEFIT, to the mode chosen by the owner or to the mode of the display device.
+        /// Later changes go through ApplyDisplayMode, which serves the DisplayMode setter and
+        /// device_DisplayModeEvent.
         /// </summary>
         private VideoDisplayMode bitmapDisplayMode;
         /// <summary>
-        /// Mouse tolerance passed to the shape overlays. Both constructors overwrite the
+        /// Mouse tolerance passed to the shape overlays. Every constructor overwrites the
         /// initializer value of 4.
         /// </summary>
         private int minMouseDeviation = 4;
 
         /// <summary>
-        /// Builds an engine with no scroll or display-mode source, so the display mode stays
-        /// VDM_SCALEFIT and no scroll offset is ever applied.
+        /// Builds an engine with no scroll or display-mode source that starts in VDM_SCALEFIT. The
+        /// mode changes only when the owner sets DisplayMode, and no scroll offset is ever applied.
         /// </summary>
         public BitmapOverlayEngine(Control picturePanel, Size imageSize, int minMouseDeviation)
+            : this(picturePanel, imageSize, VideoDisplayMode.VDM_SCALEFIT, minMouseDeviation)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload without a mode, but the owner chooses the display mode in which
+        /// the engine and its drawer start.
+        /// </summary>
+        public BitmapOverlayEngine(Control picturePanel, Size imageSize, VideoDisplayMode displayMode, int minMouseDeviation)
             : base()
         {
             this.imageSize = imageSize;
             this.imagePanel = picturePanel;
             this.minMouseDeviation = minMouseDeviation;
-            this.bitmapDisplayMode = VideoDisplayMode.VDM_SCALEFIT;
+            this.bitmapDisplayMode = displayMode;
             // The drawer must exist before any Add call, because every Initialize method casts
             // overlayDrawer to BitmapOverlayDrawer and passes it on.
             this.overlayDrawer = new BitmapOverlayDrawer(picturePanel, imageSize, bitmapDisplayMode);
@@ -53,7 +64,8 @@
         /// <summary>
         /// Builds an engine that follows the given devices: it starts in the device's current
         /// display mode and subscribes to its scroll and mode events, so later changes reach the
-        /// overlays and the drawer.
+        /// overlays and the drawer. A mode that the owner sets through DisplayMode lasts until the
+        /// device reports its next one.
         /// </summary>
         public BitmapOverlayEngine(Control picturePanel, IScrollable scrollDevice, IVideoDisplayMode displayDevice, Size imageSize, int minMouseDeviation)
             : base()
@@ -84,6 +96,29 @@
 		}
 
         /// <summary>
+        /// Display mode in use. Setting it updates the stored shape overlays and the drawer in the
+        /// same way as a mode change of a display device, and then asks the panel to repaint.
+        /// Image and text overlays that already exist are not updated. On an engine that follows a
+        /// display device, the next mode event replaces the value set here.
+        /// </summary>
+        public VideoDisplayMode DisplayMode
+        {
+            get { return this.bitmapDisplayMode; }
+            set
+            {
+                // Setting the same mode again needs no work. Returning here also keeps an owner
+                // that sets the mode while painting from causing one repaint after another.
+                if (this.bitmapDisplayMode == value)
+                {
+                    return;
+                }
+
+                ApplyDisplayMode(value);
+                this.imagePanel.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Adds an outline circle. Filled is forced to false after initialization because
         /// InitializeCircleOverlay takes no fill flag.
         /// </summary>
@@ -453,7 +488,7 @@
         /// updates the engine field so overlays added later start in the new mode, and finally
         /// updates the drawer. Image and text overlays are not visited here.
         /// </summary>
-        private void device_DisplayModeEvent(object sender, VideoDisplayModeEventArgs args)
+        private void ApplyDisplayMode(VideoDisplayMode displayMode)
         {
             for (int i = 0; i < overlayCollection.Length; i++)
             {
@@ -461,27 +496,36 @@
                 {
                     if (overlayCollection[i] is ReticleBitmapOverlay)
                     {
-                        ((ReticleBitmapOverlay)overlayCollection[i]).DisplayMode = args.dspMode;
+                        ((ReticleBitmapOverlay)overlayCollection[i]).DisplayMode = displayMode;
                     }
                     else if (overlayCollection[i] is RectBitmapOverlay)
                     {
-                        ((RectBitmapOverlay)overlayCollection[i]).DisplayMode = args.dspMode;
+                        ((RectBitmapOverlay)overlayCollection[i]).DisplayMode = displayMode;
                     }
                     else if (overlayCollection[i] is CircleBitmapOverlay)
                     {
-                        ((CircleBitmapOverlay)overlayCollection[i]).DisplayMode = args.dspMode;
+                        ((CircleBitmapOverlay)overlayCollection[i]).DisplayMode = displayMode;
                     }
                     else if (overlayCollection[i] is LineBitmapOverlay)
                     {
-                        ((LineBitmapOverlay)overlayCollection[i]).DisplayMode = args.dspMode;
+                        ((LineBitmapOverlay)overlayCollection[i]).DisplayMode = displayMode;
                     }
                 }
             }
 
             // Done after the loop; overlays created from now on by the Initialize methods pick up
             // this value.
-            this.bitmapDisplayMode = args.dspMode;
-            ((BitmapOverlayDrawer)overlayDrawer).DisplayMode = args.dspMode;
+            this.bitmapDisplayMode = displayMode;
+            ((BitmapOverlayDrawer)overlayDrawer).DisplayMode = displayMode;
+        }
+
+        /// <summary>
+        /// Takes over the mode reported by the display device. Unlike the DisplayMode setter, it
+        /// applies a repeated mode again and does not ask the panel to repaint.
+        /// </summary>
+        private void device_DisplayModeEvent(object sender, VideoDisplayModeEventArgs args)
+        {
+            ApplyDisplayMode(args.dspMode);
         }
 
         /// <summary>
